The 2D plot in the container shows a focus border that is always the same orange and always three units thick. Applications with their own colour scheme, or ones that want no border at all, cannot change it. Let them set FocusBorderColor and FocusBorderWidth on the container at any time, with zero width or less meaning no border. Containers that set neither must look as they do today.

The paint handler for the 2D plot asks whether the control is focused and, if it is, builds a pen from a literal colour, 247, 151, 28, and a literal width of 3. Both values live inside a private event handler, so code that hosts the container has no say in them. A host with a dark or high-contrast theme gets the orange anyway, and a host that marks focus in some other way cannot turn the border off.

The natural home for the choice is the container, because it owns the handler and already exposes its plot through public properties. I could add the values as parameters to the initialisation method, but that would mix appearance with the choice of plots and would not let a host change theme later. Making the handler overridable would force a subclass just to pick a colour. Two plain properties, whose backing fields start at the present literals, cover the need and leave existing callers alone. Since this is a designer-capable control, I also declare those same values as the defaults, so the designer has no reason to write them into forms that never touch them.

The width needs some care. In GDI+ a pen of width 0 does not vanish; it still draws a line one pixel wide. Passing the number straight through would therefore turn a request for no border into a thin one. The handler has to test for a width above zero alongside the focus test, and that same test gives negative numbers a harmless meaning instead of an odd pen.

The other trap is timing. A host or designer code will probably set these properties before any plot has been handed to the container, and the existing plot accessors, such as the 3D one, dereference the plot field directly. A setter that went through such an accessor to request a repaint would fail at that point. So the repaint helper looks at the field first, then at the 2D control, which may be absent when only a 3D plot is supplied. When the control is there, invalidating it makes a new colour or width appear without waiting for focus to move.

With a focused plot and nothing configured, the pen is 247, 151, 28 at width 3 both now and afterwards. With the colour set to blue and the width to 5, today's handler has no way to take those values, while the new one builds a blue pen of width 5. With width 0 the present code still paints orange, and the new code skips the drawing. A test should pin the two default values, setting both properties on a container that has no plot yet, and the absence of a border on a focused plot at width 0.

@@ -20,6 +20,42 @@
 
         /// <summary>Gets the underlying Plot.</summary>
         public IPlot Plot { get { return this.plot; } }
+
+        private System.Drawing.Color focusBorderColor = System.Drawing.Color.FromArgb(247, 151, 28);
+        private int focusBorderWidth = 3;
+
+        /// <summary>Gets or sets the color of the border that marks the focused 2D plot.</summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "247, 151, 28")]
+        public System.Drawing.Color FocusBorderColor
+        {
+            get { return this.focusBorderColor; }
+            set
+            {
+                this.focusBorderColor = value;
+                this.RefreshFocusBorder();
+            }
+        }
+
+        /// <summary>Gets or sets the pen width of the focus border. Zero or less draws no border.</summary>
+        [System.ComponentModel.DefaultValue(3)]
+        public int FocusBorderWidth
+        {
+            get { return this.focusBorderWidth; }
+            set
+            {
+                this.focusBorderWidth = value;
+                this.RefreshFocusBorder();
+            }
+        }
+
+        /// <summary>Repaints the 2D plot, if there is one yet, so that a changed focus border shows.</summary>
+        private void RefreshFocusBorder()
+        {
+            if (this.plot != null && this.plot.PlotControl2D != null)
+            {
+                this.plot.PlotControl2D.Invalidate();
+            }
+        }
                
 
         /// <summary>Initializes a new instance of the Container2D3D class.</summary>
@@ -102,9 +138,10 @@
 
         private void plotCtrl2D_Paint(object sender, PaintEventArgs e)
         {
-            if (this.PlotCtrl2D.Focused)
-            {
-                var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(247, 151, 28), 3);
+            // A pen of width 0 would still draw a one pixel line, so skip the drawing instead.
+            if (this.PlotCtrl2D.Focused && this.focusBorderWidth > 0)
+            {
+                var pen = new System.Drawing.Pen(this.focusBorderColor, this.focusBorderWidth);
 
                 using (pen)
                 {
